The user records returned for Windows accounts carry their state only as a raw flags number, so every caller has to know the right bit to tell whether an account is disabled. Let both user record types answer that question directly, without altering their native layout.

Both NET_DISPLAY_USER and USER_INFO_11 expose usri1_flags as a plain int and offer nothing that interprets it. A caller who wants to skip disabled accounts has to remember that Windows uses bit 0x0002, UF_ACCOUNTDISABLE, and mask it by hand. It is easy to get wrong, for instance by comparing the whole value with 2, which fails because other bits are normally set alongside it.

I want each record to answer this itself through an isAccountDisabled method that tests the one bit. With usri1_flags at 515 (0x0203), a caller today gets only the number 515; the new method masks it to 2 and returns true. With 513 (0x0201) the mask gives 0 and the result is false. A record whose flags were never filled holds 0 and also reports false, so the answer means something only once the record has been read.

I prefer a method to an extra public bool field. In USER_INFO_11 the string fields carry MarshalAs attributes and the instance fields are the layout itself, so another instance field would shift or enlarge what native code sees. A method and a const add no instance data. In NET_DISPLAY_USER a stored bool would also have to be kept in step with usri1_flags, whereas computing it on each call always follows the current public value, even after a caller changes it. I keep the constant private in each class, because Adapter is probably spread over several files and a shared name there would have to be checked for clashes. The cost is one repeated line.

Existing code keeps working: Adapter.cs creates a USER_INFO_11 with new USER_INFO_11(this), and neither that constructor nor any field changes. A test should pin 515 and 2 as disabled, 513 and 0 as not disabled, on both types, and check that Marshal.SizeOf for USER_INFO_11 is the same as before.

@@ -378,6 +378,16 @@
                 public string usri1_full_name;
                 public int usri1_user_id;
                 public int usri1_next_index;
+                /// <summary>
+                /// Bit of usri1_flags that Windows sets for a disabled account.
+                /// </summary>
+                private const int UF_ACCOUNTDISABLE = 0x0002;
+                /// <summary>
+                /// Tells whether the account is disabled, judged by the public usri1_flags.
+                /// </summary>
+                public virtual bool isAccountDisabled() {
+                    return (this.usri1_flags & UF_ACCOUNTDISABLE) != 0;
+                }
                 [NonSerialized()]
                 [JavaFlags(32898)]
                 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -617,6 +627,18 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string usri1_script_path;
+
+            /// <summary>
+            /// Bit of usri1_flags that Windows sets for a disabled account. As a constant it takes
+            /// no room in the marshaled layout.
+            /// </summary>
+            private const int UF_ACCOUNTDISABLE = 0x0002;
+            /// <summary>
+            /// Tells whether the account is disabled, judged by usri1_flags.
+            /// </summary>
+            public virtual bool isAccountDisabled() {
+                return (this.usri1_flags & UF_ACCOUNTDISABLE) != 0;
+            }
             
             [JavaFlags(32770)]
             [EditorBrowsable(EditorBrowsableState.Never)]
